When I sow or harvest by swiping across the farm, a quick swipe misses plots. Only the point under the finger on each frame is checked. If the finger jumps past a plot between two frames, that plot is neither planted nor harvested, even though the finger clearly crossed it.

Every plot along the path of the swipe should be handled, however fast the finger moves. Designers should be able to tune how finely the path is checked, and to switch the extra checks off for the old behaviour. A single very fast flick must not cost a frame an unbounded amount of work.

Today a plant or harvest swipe runs like this. `InitPlant` or `InitHarvest` sets `isKeepSwipe`, and from then on `KeepSwipe` copies the current mouse or touch position into `m_farmData.touchPos[0]` once per frame and calls `SwipeAction`. In the Moved phase, `SwipeAction` calls `GetPosition ()` purely for its side effect. That side effect writes the grid coordinates of whatever farm object lies under the finger into `touchFieldPos`. When that cell differs from `lastTouchFieldPos` and the grid says it is `FIELD_FARM`, the plot is planted or harvested. The last cell is then overwritten with the current one.

The weakness is that only one point per frame is ever hit-tested. Suppose a finger moves from x 100 to x 180 on screen between two frames, and a plot spans roughly x 120 to x 160. Today the test happens at x 180 only, and the plot in the middle is never touched. Nothing in the loop looks at the path between the two frames. The faster the swipe or the lower the frame rate, the more plots are skipped.

The fix I want is to walk the segment between last frame's screen position and this frame's. I hit-test several points along it and run the existing per-cell logic for each one in order. The existing logic already guards against acting twice on one cell, because it only acts when `touchFieldPos` differs from `lastTouchFieldPos`. Feeding it more closely spaced samples therefore cannot plant or harvest the same plot twice in a row. It only fills in the plots that used to fall between samples.

I considered interpolating in grid space instead, stepping from `lastTouchFieldPos` to `touchFieldPos` cell by cell. I am rejecting it. The grid coordinates come from each object's `getFieldPosX` and `getFieldPosY`, and the layout on screen is probably not a plain rectangle. More importantly, `GetPosition` does more than map a point to a cell. It refuses the touch when a collider tagged "UI" is under the raw screen point, and it lets a "Fukidashi" collider win without updating the cell. A grid walk would bypass both rules. Sampling in screen space reuses exactly the same hit-test for every sample, so every rule that applies to the finger today applies to the in-between points too.

Screen-space interpolation is also sound here because the camera cannot move during a swipe. `InitPlant` and `InitHarvest` both set `Farm_CameraController.canCamControll = false`. So a straight line between two screen points maps to a straight line between the same two world points on consecutive frames.

To test an arbitrary point, `GetPosition` has to stop reading the input itself. I am splitting it. `GetPosition ()` keeps reading the mouse in the editor or `touches[0]` on a device, exactly as now, and then hands that screen position to a new `GetPositionAt`. `GetPositionAt` holds the rest of the old body: the UI pass on the raw point, the Fukidashi pass in world space, and the final `OverlapPoint`. The only change in that body is the last conversion. Instead of re-reading the mouse or touch, it converts the given screen position with `m_farmData.mainCam.ScreenToWorldPoint`. For a call made through `GetPosition`, that is the same value the old code re-read. So every existing caller in the touch handlers sees identical results.

`SwipeAction` itself changes very little. Its Moved case calls `GetPositionAt (m_farmData.touchPos [0])` instead of `GetPosition ()`. That makes it act on whatever point it is given rather than on the live input. On a normal frame that point is still the live input, because `KeepSwipe` has just written it there.

The sampling lives in a new `SwipeAlongPath`, which `KeepSwipe` calls in both its editor and device branches where it used to call `SwipeAction ()`. For any phase other than Moved, `SwipeAlongPath` just calls `SwipeAction` once, so Ended still reaches `EndSwipe` and Stationary still does nothing. For Moved, it reads the current point and picks a start point. With no previous point, or with sampling off, it takes one step at the current point. Otherwise it starts from the stored previous point and takes the ceiling of distance divided by `swipeSampleSpacing` steps, clamped between 1 and `swipeMaxSamplesPerFrame`. It then writes each sample into `touchPos[0]` and calls `SwipeAction`. The final sample is the current position itself rather than a lerp result, so the last cell recorded for the frame is exactly what a single test would have produced.

Putting the loop around `SwipeAction`, rather than inside it, avoids reshaping the nested planting and harvesting block. I do not know whether `touchPos` holds Vector2 or Vector3 values. The editor branch assigns `mousePosition` and the device branch assigns `touches [0].position`. Unity converts implicitly both ways, so reading into a Vector3 and writing a Vector3 back compiles either way.

A failed `PlantProduct` or `HarvestProduct` calls `EndSwipe`, which clears `isPlanting` and `isHarvesting`. The loop must notice this and stop, or it would keep hit-testing for a swipe that is already over. After each call it checks whether both modes are false and breaks. Per-cell behaviour otherwise stays as it is: cells that are not `FIELD_FARM` are skipped by the existing type check, and `lastTouchFieldPos` is still copied after every Moved call. The comment describing that copy has to say "sample" instead of "frame" now.

The stored previous point needs a clear lifetime. Carrying it over from an earlier swipe would draw a phantom line from where the last swipe ended to where this one starts, and act on plots the finger never crossed. I store it together with a validity flag and clear the flag in `InitPlant`, `InitHarvest` and `EndSwipe`. The flag is set before the loop runs. If `EndSwipe` fires inside the loop it clears the flag again, so the next swipe always starts fresh.

The two new tunables are public fields, so they show in the inspector. Spacing defaults to 16 screen pixels and the cap defaults to 24 samples per frame. With those defaults, the example jump from x 100 to x 180 is 80 pixels, giving 5 samples at x 116, 132, 148, 164 and 180. The plot in the middle is now hit on the second sample. A wild jump of 1000 pixels would ask for 63 samples and is capped at 24. That spreads them about 42 pixels apart, which is still far better than one, and bounds the per-frame cost. Setting the spacing to zero or below turns the extra samples off and restores the old one-test-per-frame behaviour exactly.

A test should pin down several things. With spacing at zero, a swipe plants exactly the same cells as before. With the default spacing, a jump across an intermediate plot plants it once. A swipe that ends on a failed plant stops sampling at once. Starting a new swipe never acts on cells between the previous swipe's last point and the new first point. It is also worth checking that a sample landing on a "UI" or "Fukidashi" collider leaves `touchFieldPos` untouched, as a single test does today. One side effect to accept is that `GetPositionAt` logs every collider under each sample, so debug output grows with the number of samples.

@@ -74,6 +74,23 @@
 	Vector3 spiritTapStartPos;
 	GodPhase touchPhase;
 	FarmTutorialManager farmTutorialManager;
+
+	/// <summary>
+	/// Screen distance in pixels between the extra hit-test points taken along a plant or harvest
+	/// swipe, so plots the finger crosses between two frames are not skipped. Zero or less turns
+	/// the in-between points off and only the current finger position is tested.
+	/// </summary>
+	public float swipeSampleSpacing = 16.0f;
+	/// <summary>
+	/// Upper limit on hit-test points per frame, so a very long jump cannot stall a frame.
+	/// </summary>
+	public int swipeMaxSamplesPerFrame = 24;
+	/// <summary>
+	/// Screen position handled by the previous swipe frame; only used while hasLastSwipeScreenPos
+	/// is true. The flag is cleared by InitPlant, InitHarvest and EndSwipe.
+	/// </summary>
+	Vector3 lastSwipeScreenPos;
+	bool hasLastSwipeScreenPos = false;
 
 	// 畑の画像
 	string m_plantDaizuPicture = "SceneObjects/SelectingBean/Daizu";
@@ -462,10 +479,7 @@
      */
     BaseFarmObject GetPosition()
     {
-        BaseFarmObject baseFarmObject =  null;
         Vector3 tempPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        // Placeholder only; overwritten by OverlapPoint below.
-        Collider2D col = new Collider2D ();
         
         // In the editor the mouse stands in for the finger; on a device at least one touch must
         // exist because touches[0] is read.
@@ -474,6 +488,19 @@
         } else {
             tempPosition = (Vector3)UnityEngine.Input.touches[0].position;
 		}
+
+        return GetPositionAt(tempPosition);
+    }
+
+    /**
+     * 指定したスクリーン座標にあるBaseFarmObjectを取ってくる
+     */
+    BaseFarmObject GetPositionAt(Vector3 screenPosition)
+    {
+        BaseFarmObject baseFarmObject =  null;
+        Vector3 tempPosition = screenPosition;
+        // Placeholder only; overwritten by OverlapPoint below.
+        Collider2D col = new Collider2D ();
 
         // First pass tests the raw screen position against 2D colliders without camera conversion;
         // any collider tagged "UI" there blocks the touch and returns null.
@@ -498,13 +525,8 @@
             }
         }
 
-        if (Application.isEditor) {
-            tempPosition = m_farmData.mainCam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-            col = Physics2D.OverlapPoint(tempPosition);
-        } else {
-            tempPosition = m_farmData.mainCam.ScreenToWorldPoint((Vector3)UnityEngine.Input.touches[0].position);
-            col = Physics2D.OverlapPoint(tempPosition);
-        }
+        tempPosition = m_farmData.mainCam.ScreenToWorldPoint(screenPosition);
+        col = Physics2D.OverlapPoint(tempPosition);
         // OverlapPoint returns a single collider; its BaseFarmObject supplies the grid coordinates
         // written into touchFieldPos.
         if ((bool)col) {
@@ -554,7 +576,7 @@
 								}
 							
 								m_farmData.touchPos[0] = UnityEngine.Input.mousePosition;
-								SwipeAction ();
+								SwipeAlongPath ();
 							} else {
 								EndSwipe ();
 								isKeepSwipe = false;
@@ -577,7 +599,7 @@
 						if (UnityEngine.Input.touchCount == 1) {
 							m_farmData.touchPhase = UnityEngine.Input.touches [0].phase;
 							m_farmData.touchPos[0] = UnityEngine.Input.touches [0].position;
-							SwipeAction ();
+							SwipeAlongPath ();
 							
 						} else {
 							EndSwipe ();
@@ -636,7 +658,10 @@
 		// Character colliders are turned off so hit-tests reach the plots beneath them.
 		SetCharaCollider (false);
 
-        // From the next frame on, KeepSwipe feeds input to SwipeAction.
+        // A new swipe has no previous point, so its first frame tests only the finger position.
+        hasLastSwipeScreenPos = false;
+
+        // From the next frame on, KeepSwipe feeds input to SwipeAction through SwipeAlongPath.
         isKeepSwipe = true;
     }
 
@@ -658,7 +683,43 @@
         Farm_CameraController.canCamControll = false;
 		SetCharaCollider (false);
 
+        hasLastSwipeScreenPos = false;
         isKeepSwipe = true;
+    }
+
+    /**
+     * 前のフレームの位置から今の位置までを補間してスワイプ処理を行う
+     */
+    void SwipeAlongPath()
+    {
+        // Only a Moved frame is split into samples; every other phase goes to SwipeAction once.
+        if (m_farmData.touchPhase != TouchPhase.Moved) {
+            SwipeAction ();
+            return;
+        }
+
+        Vector3 screenPosition = m_farmData.touchPos [0];
+        Vector3 fromPosition = screenPosition;
+        int steps = 1;
+        // Without a previous point, or with sampling turned off, only the current position is
+        // tested. The camera is locked during a swipe, so a straight screen path is valid.
+        if (hasLastSwipeScreenPos && swipeSampleSpacing > 0.0f) {
+            fromPosition = lastSwipeScreenPos;
+            float distance = Vector2.Distance (fromPosition, screenPosition);
+            steps = Mathf.Clamp (Mathf.CeilToInt (distance / swipeSampleSpacing), 1, Mathf.Max (1, swipeMaxSamplesPerFrame));
+        }
+        lastSwipeScreenPos = screenPosition;
+        hasLastSwipeScreenPos = true;
+
+        for (int i = 1; i <= steps; i++) {
+            // The last sample is the current position itself.
+            m_farmData.touchPos [0] = (i == steps) ? screenPosition : Vector3.Lerp (fromPosition, screenPosition, (float)i / steps);
+            SwipeAction ();
+            // A failed plant or harvest calls EndSwipe, which clears both modes; stop sampling.
+            if (!m_farmData.isPlanting && !m_farmData.isHarvesting) {
+                break;
+            }
+        }
     }
 
     /**
@@ -672,8 +733,8 @@
 		{
 		case TouchPhase.Moved:
 			// 畑の上をスワイプしているか
-						GetPosition ();
-						// GetPosition is called for its side effect on touchFieldPos; its return
+						GetPositionAt (m_farmData.touchPos [0]);
+						// GetPositionAt is called for its side effect on touchFieldPos; its return
 						// value is ignored.
 						if (m_farmData.touchFieldPos [0] != -1 && m_farmData.touchFieldPos [1] != -1) {
 								// 現在スワイプ中のタッチフィールド座標と、前回スワイプ中のタッチフィールド座標が異なるかどうか
@@ -708,8 +769,8 @@
 										}
 								}
 						}
-						// Copied on every Moved frame whatever the cell type. Example: sliding
-						// across (2,3) then (3,3) acts on each cell once, on the frame the finger
+						// Copied after every Moved sample whatever the cell type. Example: sliding
+						// across (2,3) then (3,3) acts on each cell once, on the first sample that
 						// enters it.
 						m_farmData.lastTouchFieldPos [0] = m_farmData.touchFieldPos [0];
 						m_farmData.lastTouchFieldPos [1] = m_farmData.touchFieldPos [1];
@@ -728,6 +789,8 @@
      */
     public void EndSwipe()
     {
+		// The next swipe must not interpolate from where this one stopped.
+		hasLastSwipeScreenPos = false;
 		
 		// The bean image is hidden only when leaving plant mode, before the flags are cleared
 		// below.
